Copying a share file item, or asking it for its descriptive properties or whether it should be serialized, lets the engine's internal exception reach the caller when the engine fails. Callers should get ZenleRixException from these three calls too, so one catch clause covers them.

Clone, GetDescriptiveProps and GetShouldSerialize each hand their work to the wrapped engine object with nothing around the call. If that object raises App.Crypto.EngineException, it travels straight through the public method. The wrapper exists to put a public face on the engine item, and ZenleRixException is probably the type that the rest of the class and its documentation lead callers to expect. Someone who catches only that type while duplicating an item misses the failure and is left holding an exception from an internal namespace.

I put each delegating return inside a try and rethrow with new ZenleRixException(e), so the engine exception is handed to the public one. I keep the catch to EngineException and do not widen it to every exception. The cast in Clone can fail with InvalidCastException when the engine returns something that is not an ItemInfo2, and that points to a programming mistake, not an engine error. Catching in GetDescriptiveProps and returning the empty array, or answering false from GetShouldSerialize, would also be wrong: those answers already mean that the interface is missing or the object is null, and a real failure would hide behind them.

Take an engine object whose Clone throws EngineException. Today ShareFileItem.Clone throws that same EngineException; afterwards it throws a ZenleRixException built from it. With obj null, GetShouldSerialize gives false and GetDescriptiveProps gives an empty array, both before and after, because the type test fails before any engine call. Clone on a null obj still ends in NullReferenceException, since the new catch does not match it.

The visible difference is the exception type, so any code that catches EngineException around these three methods has to be checked. Items are also created while enumerating the share file list, and those wrappers get the same behaviour since the methods are theirs too. A test should use an engine item that throws from each of the three calls and expect ZenleRixException every time, then pin the false and empty-array answers for a null object and the unwrapped InvalidCastException from Clone.

@@ -228,20 +228,30 @@
 	public Object Clone() {
 		// The copy wraps whatever the engine object's Clone returns; the cast throws if that is
 		// not an ItemInfo2.
-		return new ShareFileItem((App.Crypto.ItemInfo2) obj.Clone());
+		// Engine errors are rewrapped as ZenleRixException; a failed cast is not an engine error
+		// and reaches the caller unchanged.
+		try {
+			return new ShareFileItem((App.Crypto.ItemInfo2) obj.Clone());
+		} catch (App.Crypto.EngineException e) { throw new ZenleRixException(e); }
 	}
 
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 	public string[] GetDescriptiveProps() {
 		// Falls back to an empty array when the engine object lacks the interface, which includes
 		// after Dispose has nulled it.
-		return ((object) obj is App.Crypto.IDescribableProps ? ((App.Crypto.IDescribableProps)(object) obj).GetDescriptiveProps() : new string[]{});
+		// An engine error is not hidden behind that empty array but rewrapped as ZenleRixException.
+		try {
+			return ((object) obj is App.Crypto.IDescribableProps ? ((App.Crypto.IDescribableProps)(object) obj).GetDescriptiveProps() : new string[]{});
+		} catch (App.Crypto.EngineException e) { throw new ZenleRixException(e); }
 	}
 
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 	public bool GetShouldSerialize() {
 		// Yields false rather than throwing when the engine object lacks the interface or is null.
-		return ((object)obj is App.Crypto.IDescribableProps && ((App.Crypto.IDescribableProps)(object) obj).GetShouldSerialize());
+		// An engine error raised by the call itself is rewrapped as ZenleRixException.
+		try {
+			return ((object)obj is App.Crypto.IDescribableProps && ((App.Crypto.IDescribableProps)(object) obj).GetShouldSerialize());
+		} catch (App.Crypto.EngineException e) { throw new ZenleRixException(e); }
 	}
 }
 }
